A PosSingleton treats its own destruction as proof that the application is quitting. If a scene load or a cleanup destroys one mid-game, its Instance returns null from then on, with a warning about a quit that is not happening. During a real quit, any holder that has not been destroyed itself can still create a fresh T, which is the ghost object the guard exists to prevent. Only a real quit should stop creation, and it should do so for every holder and every T. A T that still exists should be returned even while quitting. Mid-game, Instance should find or create T again.

The guard at the top of Instance reads applicationIsQuitting, and the only thing that sets that field is OnDestroy. The comment above OnDestroy states the assumption behind this: in principle a singleton is only destroyed when the application quits. Unity calls OnDestroy for any destroyed component, though, including one that goes away with its scene or is removed as a duplicate. The field is also an ordinary instance field, while the cached component is reached through PosSingleton<T>.instance and so belongs to the type. The guard therefore answers "was this particular object destroyed", which is a different question from the one its warning claims to answer.

That goes wrong in two directions. Take a scene component X that is a PosSingleton<T> and is destroyed when its scene unloads. Code that still holds X and reads X.Instance gets the "already destroyed on application quit" warning and null, although the game is running. With the new lines the same call finds that the cached reference is gone, searches the scene, and returns another T or creates one on the mod container.

The other direction is the one the comment calls really bad. Say the application is quitting, the only T has already been destroyed, and a second holder Y has not been. Y's flag is still false, so today Y.Instance gets past the guard, finds the cached T equal to null, finds nothing in the scene and goes on to AddComponent. That is exactly the ghost object. With the new lines the quit is already recorded when Y asks, so Y gets the existing warning text and null, and nothing is created.

Making the flag static and leaving it in OnDestroy is the smallest change that suggests itself, but it makes the first case worse: one destroyed duplicate would then block every holder of that T for the rest of the session. The signal has to come from OnApplicationQuit, which Unity sends before it starts tearing objects down. Putting that method on PosSingleton<T> is not enough either. T is only constrained to MonoBehaviour, so the component that gets created need not be a PosSingleton at all, and there may be nobody to receive the message. A small non-generic component with a static property receives it once on behalf of every T.

I give that component its own GameObject, marked DontDestroyOnLoad, and do not attach it to ModContainer. The container is only created when some T has to be created, and other code probably looks at whether it is set, so bringing it to life merely because a T was found would be a side effect nobody asked for. The price is one extra, empty object in the hierarchy. It is set up just before the first search for T, so a quit that follows any successful lookup is noticed. Setup does nothing once quitting is known, otherwise the helper would become a ghost itself.

The position of the check matters as much as its source. If it stayed at the top of the getter with a reliable flag, every shutdown handler that asks for a T that is still alive would start getting null, which is worse than today for a holder that has not been destroyed. So I move it into the branch that is about to create something. A cached or findable T is still returned during a quit, and only creation is refused, which is also what the "Won't create again" wording says.

OnDestroy stays public under its name, since subclasses may call it. It now only drops the shared reference, and only when that reference is the object being destroyed, so a duplicate going away leaves the real instance cached. ReferenceEquals is the right comparison here because Unity's own equality treats destroyed objects as null. If a search during teardown picks the dying object up again, the existing null check discards it on a later call, once Unity has finished with it.

Some limits remain. A script whose own OnApplicationQuit runs before the helper's can still create a T, and if the very first request for any T comes once the quit message has already gone out, nothing was there to hear it. A quit that gets cancelled leaves creation switched off for the session; whether the game ever cancels one still has to be checked. The per-object Lock I leave alone, because these Unity calls belong on the main thread anyway.

Tests should pin down four things: destroying a holder mid-game and reading its Instance yields a usable T; destroying a duplicate does not disturb the cached one; after OnApplicationQuit a live T is still returned; and after OnApplicationQuit with no T left, any holder gets null and no new component appears.

@@ -16,25 +16,22 @@
         /// </summary>
         readonly object Lock = new object();
 
-        private bool applicationIsQuitting = false;
-
+        /// <summary>
+        /// The existing T, or a newly created one. Null only when there is no T left and the
+        /// application is quitting.
+        /// </summary>
         public T Instance
         {
             get
             {
-                if (applicationIsQuitting)
-                {
-                    Debug.LogWarning("[Singleton] Instance '" + typeof(T) + "' already destroyed on application quit." + " Won't create again - returning null.");
-
-                    return null;
-                }
-
                 lock (Lock)
                 {
                     if (PosSingleton<T>.instance != null)
                     {
                         return PosSingleton<T>.instance;
                     }
+
+                    PosSingletonQuitWatcher.EnsureExists();
 
                     PosSingleton<T>.instance = (T)FindObjectOfType(typeof(T));
 
@@ -49,6 +46,13 @@
 
                     if (PosSingleton<T>.instance == null)
                     {
+                        if (PosSingletonQuitWatcher.IsQuitting)
+                        {
+                            Debug.LogWarning("[Singleton] Instance '" + typeof(T) + "' already destroyed on application quit." + " Won't create again - returning null.");
+
+                            return null;
+                        }
+
                         // Reuses ModContainer when it is set, otherwise creates it and stores it
                         // back. All created singletons share that one GameObject, and the rename
                         // below renames it for the last T added.
@@ -72,15 +76,48 @@
             }
         }
 
-        /// When Unity quits, it destroys objects in a random order.
-        /// In principle, a Singleton is only destroyed when application quits.
-        /// If any script calls Instance after it have been destroyed,
-        ///   it will create a buggy ghost object that will stay on the Editor scene
-        ///   even after stopping playing the Application. Really bad!
-        /// So, this was made to be sure we're not creating that buggy ghost object.
+        /// <summary>
+        /// Forgets the shared instance if it is this object. Scene loads and removed duplicates
+        /// end up here too, so this says nothing about the application quitting.
+        /// </summary>
         public void OnDestroy()
         {
-            applicationIsQuitting = true;
+            if (ReferenceEquals(PosSingleton<T>.instance, this))
+            {
+                PosSingleton<T>.instance = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records for every T at once that the application is quitting. Unity then destroys objects
+    /// in a random order, and a singleton created at that point would be a buggy ghost object that
+    /// stays on the Editor scene even after playing has stopped.
+    /// </summary>
+    internal class PosSingletonQuitWatcher : MonoBehaviour
+    {
+        private static PosSingletonQuitWatcher watcher;
+
+        internal static bool IsQuitting { get; private set; }
+
+        internal static void EnsureExists()
+        {
+            if (IsQuitting || watcher != null)
+            {
+                return;
+            }
+
+            // Has its own object, so that ModContainer is still only created for a singleton.
+            GameObject host = new GameObject("PosSingletonQuitWatcher");
+
+            DontDestroyOnLoad(host);
+
+            watcher = host.AddComponent<PosSingletonQuitWatcher>();
+        }
+
+        public void OnApplicationQuit()
+        {
+            IsQuitting = true;
         }
     }
 }
